The end-of-round screen has two copies of the "hide the panels and fade to black" exit: one for the Home button and one for Continue when there is no new item. Keep that exit in one place so the two paths cannot drift apart.

Today the same four steps appear twice. The Home button calls base.hide(), dayLeft.hide(), sets fader.color to Color.black and calls fader.show(1f). The else branch of nextStage repeats that sequence word for word. Both are the black exit: the result panel and the banner go away and the main fader heads to full opacity. The comment on the Home case says Update then sees alpha at 1 and calls navigate. If someone later changes the fade time or the colour in one copy, Home and Continue would start to behave differently without anyone meaning it.

I plan to pull the sequence into a private helper next to nextStage and call it from both places. Only the duplicated part moves. The Home case still calls deactivate() first, and nextStage keeps its white-fade branch for a new item unchanged. showAsk4Rate also hides the panel and the banner, but it opens the rate dialog instead of fading the main fader, so it stays as it is. Folding it in would need a flag or a second helper, which is more than the duplication justifies. The helper calls base.hide() on purpose. This class overrides hide() to mean "act like Continue", so calling the override here would start nextStage again.

The order inside the helper matches the current copies: hide the panel, hide the banner, set the colour, then show the fader over 1f. Nothing visible changes. For a Home click, _actionFrom becomes GOODJOB_HOME, the fader still reaches alpha 1 on black, and navigate still loads "Menus". For Continue with no new item and no rate prompt, nextStage still fades to black, and navigate still goes to Stage.HOME. The existing comments stay accurate, because nextStage still says the panels hide under a black fade.

A test should check that both the Home path and the no-new-item Continue path leave the fader black at alpha 1, with the panel and banner hidden.

@@ -67,10 +67,7 @@
                 // Fades to opaque black. Update then sees alpha at 1 and calls navigate, which
                 // reloads the Menus scene because _actionFrom is GOODJOB_HOME.
                 deactivate();
-                base.hide();
-                dayLeft.hide();
-                fader.color = Color.black;
-                fader.show(1f);
+                fadeOutToBlack();
                 break;
             case MenuButton.buttonType.GOODJOB_REMOVEADS:
                 if (PluginScript.Instance != null)
@@ -216,11 +213,20 @@
         }
         else
         {
-            base.hide();
-            dayLeft.hide();
-            fader.color = Color.black;
-            fader.show(1f);
-        }
+            fadeOutToBlack();
+        }
+    }
+
+    /// <summary>
+    /// Hides the result panel and the days-left banner and fades the main fader to opaque black.
+    /// base.hide() is used because this class's hide() acts like Continue.
+    /// </summary>
+    private void fadeOutToBlack()
+    {
+        base.hide();
+        dayLeft.hide();
+        fader.color = Color.black;
+        fader.show(1f);
     }
 
     public void navigate()
